The KillUnitsEx score counter always values a kill at the killed unit's Size. Quest designers can't express goals like "kill 10 enemy units in raids": a single large unit counts as several kills, and a small unit barely counts at all. We want this counter to be configurable so that each kill can instead be worth exactly one, with losses subtracted the same way when allies are counted against the player. Existing quest configurations must keep scoring exactly as they do now. The new setting should be readable in quest JSON by name, not only as a number.

Today the counter listens for BattleResults and ignores anything that is not a raid battle. It walks the battle's quest messages and keeps the HpChanged ones whose source and target units pass the optional SrcUnitFilter and DestUnitFilter. A message counts as a kill only when it takes HP from above zero to zero or below. For each kill it reads `hpChanged.DestUnit.Size` into a local `size`. That size is added when the player killed another player's unit, and subtracted when CountAlliesToMinus is set and someone else killed the player's unit. Only a positive per-battle total reaches AddScore.

The gap is that Size is the only possible weight. It is hard-wired into the one line that computes the value of a kill. A quest goal phrased in unit numbers cannot be built from this counter. The same goes for the loss side: with CountAlliesToMinus, losing one big unit can cancel out many small kills. The filtering, kill detection and sign logic are already right and shared by both readings, so only the per-kill value needs to vary.

I will add a small nested enum, KillScoreMode, with UnitSize as value 0 and UnitCount as value 1, and a ScoreMode property serialized as "scoreMode". Because UnitSize is zero, an unset property deserializes to the present behaviour. Any existing JSON without the key, and any object built in code without setting it, scores exactly as before. That matters because the tests already create `new KillUnitsEx { CountAlliesToMinus = true }`. That still compiles and still scores by size.

I considered a plain bool such as "count units instead of size", but an enum is the better fit. It names both modes, it reads clearly in quest data, and it leaves room for another weighting later without a second flag that conflicts with the first. To let designers write "UnitCount" rather than a bare 1, I put Newtonsoft's StringEnumConverter on the property, which needs the Newtonsoft.Json.Converters import. The converter still accepts integer values when reading, so either spelling works. The property is new, so no stored data depends on how it is written out.

The value of a single kill moves into a private GetKillValue method that switches on ScoreMode. UnitCount returns 1 and every other value falls back to `hpChanged.DestUnit.Size`. The fallback is deliberate. If a number that matches neither member ever arrives through JSON, the counter behaves like the long-standing default instead of silently scoring nothing. The loop calls this method where it used to read Size directly, and the local is renamed from `size` to `value` so the name no longer lies in count mode. The `+=` and `-=` branches keep their exact conditions. Only the amount they add or subtract changes.

Consider a raid with CountAlliesToMinus set in which the player kills three size-1 units and loses one size-5 unit. Under the present lines the total is 3 − 5 = −2, so nothing is added. With ScoreMode left at UnitSize the new lines give the same −2 and add nothing. With ScoreMode set to UnitCount the total is 3 − 1 = 2, and AddScore receives 2. A second case is a single kill of a size-4 enemy unit without CountAlliesToMinus. It scores 4 today and in UnitSize mode, and 1 in UnitCount mode.

Some things stay unchanged in both modes. Non-raid battles still return early. Hits on already-dead units still fail the HpBefore check. Kills between two other players still fall through both branches. A player killing their own unit still changes nothing. The "only a positive total" rule still applies per battle. Count mode just makes that rule easier to satisfy when the player trades a large unit for several small ones.

The header comment currently says kills "add their size" and gives a size-only example, so I am rewriting it. It will describe the per-kill value, name both modes, and give an example that shows how the two modes differ on the same battle. The inline "killed!" comment will also mention the mode. Nothing outside this class needs to change. The property is optional, the enum is nested so it cannot clash with other types in the namespace, and callers that never set it see no difference.

Tests should pin down a few things. The default ScoreMode is UnitSize, and it reproduces the current sums. UnitCount adds 1 per enemy kill regardless of Size. With CountAlliesToMinus, UnitCount subtracts 1 per lost unit, and the three-kills-one-loss case yields 2 in count mode and nothing in size mode. A JSON round trip should accept both "UnitCount" and 1 for "scoreMode", and a configuration without the key should deserialize to UnitSize.

@@ -1,9 +1,10 @@
 /*
- * Score counter that, after raid battles only, sums the Size of units killed in the battle's
- * HpChanged messages that pass the optional source and target filters. Kills by the player of
- * other players' units add their size, and with CountAlliesToMinus, kills of the player's units by
- * others subtract it. Only a positive total is added: killing two size-3 units while losing one
- * size-5 unit gives 1.
+ * Score counter that, after raid battles only, sums the value of units killed in the battle's
+ * HpChanged messages that pass the optional source and target filters. A kill is worth the Size
+ * of the killed unit by default, or 1 when ScoreMode is UnitCount. Kills by the player of
+ * other players' units add their value, and with CountAlliesToMinus, kills of the player's units by
+ * others subtract it. Only a positive total is added: killing three size-1 units while losing one
+ * size-5 unit gives nothing by size (3 - 5), but 2 by count (3 - 1).
  */
 using Heroes.Common.Balance;
 using Heroes.Common.Balance.GameEvents;
@@ -12,6 +13,7 @@
 using Heroes.Common.Game.QuestConditions.QuestMessages;
 using BattleResults = Heroes.Common.Game.QuestConditions.QuestMessages.BattleResults;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Heroes.Common.Tools.MessageBox;
 
 namespace Heroes.Common.Game.ScoreCounters
@@ -27,6 +29,19 @@
 
 		[JsonProperty("countAlliesToMinus")]
 		public bool CountAlliesToMinus { get; set; }
+
+		// how much a single kill is worth
+		public enum KillScoreMode
+		{
+			// the Size of the killed unit (default)
+			UnitSize = 0,
+			// 1 per killed unit, whatever its size
+			UnitCount = 1,
+		}
+
+		[JsonProperty("scoreMode")]
+		[JsonConverter(typeof(StringEnumConverter))]
+		public KillScoreMode ScoreMode { get; set; }
 
 		protected override Heroes.Common.Tools.MessageBox.ISubscription DoActivate()
 		{
@@ -56,19 +71,19 @@
 							// later hits on a dead unit are ignored.
 							if (hpChanged.HpAfter <= 0 && hpChanged.HpBefore > 0)
 							{
-								// killed!
-								int size = hpChanged.DestUnit.Size;
+								// killed! worth the unit's Size, or 1 in UnitCount mode
+								int value = GetKillValue(hpChanged);
 								// Kills between two other players, or of the player's own unit by
 								// the player, change nothing.
 								if (hpChanged.SrcPlayerId == profile.ProfileId && hpChanged.DestPlayerId != profile.ProfileId)
 								{
 									// enemy killed
-									totalKilled += size;
+									totalKilled += value;
 								}
 								else if (CountAlliesToMinus && hpChanged.SrcPlayerId != profile.ProfileId && hpChanged.DestPlayerId == profile.ProfileId)
 								{
 									// ally killed
-									totalKilled -= size;
+									totalKilled -= value;
 								}
 							}
 						}
@@ -81,5 +96,17 @@
 				AddScore(context, totalKilled);
 			}
 		}
+
+		// Value of one kill; unknown modes fall back to the unit's Size.
+		private int GetKillValue(HpChanged hpChanged)
+		{
+			switch (ScoreMode)
+			{
+				case KillScoreMode.UnitCount:
+					return 1;
+				default:
+					return hpChanged.DestUnit.Size;
+			}
+		}
 	}
 }
